The OEM switch test packs both switches into one long test that reopens the form halfway through, so a failure under the first switch hides whatever the second would have shown. It also never checks the form with no switch set, so nothing proves that the plain names come back or that a switch leaves the other brand's button alone. Each switch should get its own test on a fresh form, and a baseline test should cover the unswitched form. Together they should pin down that each switch changes only its own button, rows and dialogs, and that edit buttons still open the right dialog type.

The OEM switch test starts by storing two connections, one of type deskpool and one of type ovirt, each named after its type. It then turns on the Telnevio switch through Show and checks the template button's text and image size. It checks the list's third column and that editing row 0 opens a frmAddDeskpoolTemplate. After that it calls form.Close() and Open() and repeats much the same for the Dravalix switch, including the Unis retitling of the ovirt dialog. A comment explains that the reopen exists so the second switch starts from a fresh form.

That reopen is a test doing by hand what the framework already gives for free. xUnit builds a new instance of the test class for each fact, and the base constructor probably sets up the device and opens the form each time. One fact per switch therefore gets a fresh form without the close-and-reopen dance. It also means an assertion failing under Telnevio no longer stops the Dravalix checks from running at all.

The bigger gap is what is never asserted. Nothing looks at the form with no switch on. The only evidence that the deskpool row normally reads "deskpool" comes from the Dravalix half, where it happens to be untouched, and the ovirt row's plain name only shows up under Telnevio. There is also no check that a switch stays out of the other brand's territory. Under Telnevio nobody looks at the ovirt button, and under Dravalix nobody looks at the template button. A bug that applied both brandings whenever any switch was on would only half show up. Editing the ovirt row is only checked with Dravalix on, and editing the deskpool row only with Telnevio on.

So I split the fact into three. A baseline fact refreshes the list without touching any switch and expects the rows to read "deskpool" and "ovirt". It checks that neither the template button nor the ovirt button carries a branded text, and that each row's edit cell opens the dialog of its own type. A Telnevio fact keeps every existing Telnevio assertion and adds two checks: the ovirt button does not read the Dravalix text, and the ovirt row still opens a frmAddoVirtConnection. A Dravalix fact keeps every existing Dravalix assertion, including the Unis loop over edit and add. It adds that the template button does not read the Telnevio text and that the deskpool row still opens a frmAddDeskpoolTemplate.

For the unbranded texts I use Assert.NotEqual against the branded strings rather than asserting an exact plain caption. The file never states what the unswitched captions are, and guessing them would pin something the test has no basis for. What matters is that a switch's text appears only under that switch. NotEqual against Environment.NewLine + "Telnevio VDI" and Environment.NewLine + "DRAVALIX" says exactly that. The rows are different because the list's cell values can be compared exactly. Under Dravalix the deskpool row already reads "deskpool" and under Telnevio the ovirt row already reads "ovirt", so the plain names are established values.

Three facts need the same two connections and the same refresh wait. The connection loop moves out of the test into a helper, AddDeskpoolAndOvirt, and Show's click-and-pump tail moves into RefreshList. Show then sets the switch, runs OEMVersionInit and calls RefreshList. The baseline fact calls RefreshList directly because it has no switch to set. I deliberately keep the wait condition as it is, two rows and the status "Connection list refreshed.", since every caller stores exactly those two connections first. The helper's comment says so, so that a later test adding a third connection knows the wait has to change.

I considered letting Show take a null key and skip the switch. That would make Show("...") and Show(null) read alike for quite different intents, and OEMVersionInit would run for no reason. A separate refresh helper is clearer. I also picked distinct helper names rather than something like Refresh, so nothing collides with a member the base class may well already have.

Take the baseline fact with the two stored connections. Today no assertion runs in that state at all. With the split, RefreshList waits for two rows and the third column is expected to yield "deskpool" then "ovirt". Editing row 0 must give a frmAddDeskpoolTemplate and editing row 1 a frmAddoVirtConnection. Under Telnevio the same column yields "TelnevioVdi" then "ovirt", exactly as now, and now row 1's edit cell must also open a frmAddoVirtConnection.

Ordering inside the Dravalix fact needs a little care. The existing loop calls ovirt.PerformClick() on the button returned by Reveal, and Reveal probably scrolls its control into view. I therefore do the template-button NotEqual check straight after Show and before the ovirt button is revealed, so the last reveal before the loop is still the ovirt button. The new deskpool dialog check goes after the rows assertion and before the Unis loop. That way the Switch(d, "Unis", "on") calls still act only on the ovirt dialogs they were written for. In the Telnevio fact, the ovirt-button check comes after the template's text and image size are asserted, so revealing another button cannot affect what the template assertions read.

The comment about the new form has no place once each switch runs in its own fact, so it goes. The comment at the start of the Telnevio checks is reworded from "the first switch" to "this switch", since that fact no longer has a second switch. The comment inside Show about OEMVersionInit having to run after Switch stays true, because Show still does exactly that before refreshing.

Nothing is dropped. Every Equal, IsType and True from the old fact reappears in one of the new facts with the same values. That covers the text and Size(96, 45) of the template button, the text and Size(107, 40) of the ovirt button, both row lists, both dialog types and both Unis titles. The first fact about add buttons and hidden rows is untouched, as are the constructor and the Switch helper.

One assumption should still be checked when this runs: tc is probably per instance rather than shared across tests. If it were shared, the baseline and the two switch facts would each store two more connections, and the two-row wait would never be met. The lowercase instance use and the per-test constructor point to per instance. Failing the wait would also make that problem obvious rather than silent.

@@ -40,8 +40,29 @@
             // OEMVersionInit rereads the switches, so it must run after Switch for the change to
             // show.
             form.OEMVersionInit();
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Refreshes the list and waits for the two connections that AddDeskpoolAndOvirt stores.
+        /// </summary>
+        private void RefreshList()
+        {
             Click("frmDAbtnRefreshList");
             Assert.True(ui.PumpUntil(() => List.Rows.Count == 2 && Status == "Connection list refreshed."));
+        }
+
+        /// <summary>Stores a deskpool and an ovirt connection, in that order, each named after its type.</summary>
+        private void AddDeskpoolAndOvirt()
+        {
+            foreach (string type in new[] { "deskpool", "ovirt" })
+            {
+                var c = new ConnectionEntity();
+                c.ResetConnectInfo();
+                c.Type = type;
+                c.Name = type;
+                tc.AddConnection(c.GetConnection());
+            }
         }
 
         [Fact]
@@ -62,38 +83,68 @@
         }
 
         [Fact]
-        public void OemSwitchesShowTheirButtonsTypesAndDialogs()
+        public void WithoutSwitchesButtonsAndTypesKeepTheirPlainNames()
         {
-            foreach (string type in new[] { "deskpool", "ovirt" })
+            AddDeskpoolAndOvirt();
+            RefreshList();
+            // With no switch on, neither button carries a switch's text.
+            Assert.NotEqual(Environment.NewLine + "Telnevio VDI", Reveal<Button>("frmDAbtnAddTemplate").Text);
+            Assert.NotEqual(Environment.NewLine + "DRAVALIX", Reveal<Button>("frmDABtnAddoVirtConnection").Text);
+            Assert.Equal(new[] { "deskpool", "ovirt" }, List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            // Each row's edit button opens the dialog of its own type.
+            WithDialog(() => Cell(0, "ColumnEdit"), d =>
             {
-                var c = new ConnectionEntity();
-                c.ResetConnectInfo();
-                c.Type = type;
-                c.Name = type;
-                tc.AddConnection(c.GetConnection());
-            }
-            // Under the first switch, the template button and the deskpool row take that switch's
-            // text, while ovirt keeps its plain name.
+                Assert.IsType<frmAddDeskpoolTemplate>(d);
+                d.Close();
+            });
+            WithDialog(() => Cell(1, "ColumnEdit"), d =>
+            {
+                Assert.IsType<frmAddoVirtConnection>(d);
+                d.Close();
+            });
+        }
+
+        [Fact]
+        public void TelnevioSwitchShowsItsButtonTypeAndDialog()
+        {
+            AddDeskpoolAndOvirt();
+            // Under this switch, the template button and the deskpool row take the switch's text,
+            // while ovirt keeps its plain name.
             Show("Telnevio");
             Button template = Reveal<Button>("frmDAbtnAddTemplate");
             Assert.Equal(Environment.NewLine + "Telnevio VDI", template.Text);
             Assert.Equal(new Size(96, 45), template.Image.Size);
+            // The switch leaves the ovirt button alone.
+            Assert.NotEqual(Environment.NewLine + "DRAVALIX", Reveal<Button>("frmDABtnAddoVirtConnection").Text);
             Assert.Equal(new[] { "TelnevioVdi", "ovirt" }, List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
             WithDialog(() => Cell(0, "ColumnEdit"), d =>
             {
                 Assert.IsType<frmAddDeskpoolTemplate>(d);
                 d.Close();
             });
+            WithDialog(() => Cell(1, "ColumnEdit"), d =>
+            {
+                Assert.IsType<frmAddoVirtConnection>(d);
+                d.Close();
+            });
+        }
 
-            // A new form is opened so that the second switch starts from a fresh form rather than
-            // from the first switch's changes.
-            form.Close();
-            Open();
+        [Fact]
+        public void DravalixSwitchShowsItsButtonTypeAndDialogs()
+        {
+            AddDeskpoolAndOvirt();
             Show("Dravalix");
+            // The switch leaves the template button alone.
+            Assert.NotEqual(Environment.NewLine + "Telnevio VDI", Reveal<Button>("frmDAbtnAddTemplate").Text);
             Button ovirt = Reveal<Button>("frmDABtnAddoVirtConnection");
             Assert.Equal(Environment.NewLine + "DRAVALIX", ovirt.Text);
             Assert.Equal(new Size(107, 40), ovirt.Image.Size);
             Assert.Equal(new[] { "deskpool", "DRAVALIX" }, List.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            WithDialog(() => Cell(0, "ColumnEdit"), d =>
+            {
+                Assert.IsType<frmAddDeskpoolTemplate>(d);
+                d.Close();
+            });
             foreach (bool edit in new[] { true, false })
             {
                 // The same dialog type opens both from editing row 1 and from the add button, and
